One signature callback wrapper serves every signing or verification that runs through its registration, but it remembers only one digest and one signature at a time. If a second operation asks for its size before the first has fetched its bytes, the first receives the second's digest or signature. With equal lengths nothing reveals the mix-up, and the resulting signature is simply wrong.

Each operation, as identified by its client data, should get back exactly the bytes the host produced for it. A fetch with no earlier size request for that client data should report -1, not another operation's bytes. Operations without client data should behave as they do now.

GetDigest and Sign both use a two-call protocol. When the buffer pointer is zero, the director method asks the host and stores the answer, then returns its length. When the buffer is non-zero, it copies out whatever is stored. The store is a pair of plain fields on the wrapper, `digest` and `signedData`, so there is exactly one slot for each kind of answer, however many operations are in progress.

That would be fine if a wrapper belonged to one operation, but it does not. Library registration creates one `SignatureCallback` and registers it under a filter and a sub filter, so every signature that matches that pair probably ends up in the same wrapper. The thing that tells operations apart is `client_data`, which both methods already receive and currently only forward to the host on the size query. On the copy call it is ignored completely, and that is the cause of the defect.

Take two operations, A and B, with different client objects, where the host answers a 20-byte digest for A and a 32-byte digest for B. A's size query stores 20 bytes and returns 20. B's size query overwrites the field and returns 32. A now calls with its 20-byte buffer, and today the first 20 bytes of B's digest are copied and 32 is returned. With a slot for each client object, A's copy call finds A's own 20 bytes and returns 20, and B's later call still finds its 32.

The odd length at least gives the caller a hint in that example. If both digests are 32 bytes long, A gets 32 wrong bytes and a return value of 32, which looks entirely correct. Sign has the same shape and the same flaw: two signatures of equal length can be swapped without any sign of trouble at this level. Whether the engine issues the two calls back to back on one thread I still have to check. Even if it does, two threads working on two documents, or a host that starts another operation from inside its own callback, are enough to interleave them.

The obvious key is the raw `client_data` pointer in a dictionary. I decide against it for two reasons. Entries would pile up, because nothing in these two methods says when an operation is over, and removing an entry after the copy would change what a repeated copy call gets. Also, the pointer stands for a handle, and a handle's address can be used again once it is freed, so a new operation could inherit an old entry.

The managed object behind the pointer is a better key. `ClientData` already resolves it, and it is the same identity the host sees, so if two operations share one object the host cannot tell them apart by it either. `ConditionalWeakTable` compares keys by reference and does not keep them alive, so an operation's answers become collectable together with its client object. That removes the clean-up question, and it needs only `System.Runtime.CompilerServices` from the standard library. The table is also safe to use from several threads, so I need no lock of my own, and in particular none held while the host computes a signature.

The value stored per client is a small class, `HostAnswers`, with a `Digest` and a `SignedData` field. Keeping both in one object means one table and one lookup method, `AnswersFor`, shared by the two directors. I create the value through `GetValue` with a factory lambda instead of `GetOrCreateValue`, because the latter builds it through reflection, and a direct constructor call is the plainer choice for a private nested type.

A null client object needs separate treatment, since the table rejects null keys. Operations without client data get one shared `HostAnswers` instance held in a field. That is precisely the present single-slot behaviour for them: two such operations that interleave can still collide, because nothing in the call distinguishes them. I would rather keep that limit and state it in the field comment than guess at some other identity, such as the current thread.

One result does change deliberately. If a copy call arrives for a client object that has had no size query, today it is given the last operation's bytes, if there are any. Under the new lines its `HostAnswers` is fresh, the array is null, and `CopyOut` answers -1, which is what its comment already promises when nothing is cached. A host that answers null also still leads to -1, both on the query and on the copy after it. Repeated copy calls for the same client keep working, because the answer stays in place until the next size query replaces it.

The client handle is now resolved on the copy call as well as on the size query, so it has to be valid at that point. The engine probably passes the same pointer for both calls and keeps it alive for the whole operation, since other callbacks depend on it too, but this is the assumption to confirm on the native side. If the copy call were to pass a pointer to a different client object that has had no size query, the lookup would miss and report -1. The host is still asked only when the buffer is zero, so no additional host calls result.

The comments must follow. The header describes the cached bytes without saying whose they are, and the notes in both directors speak of a single cached answer. I reword them to say that the answer belongs to the client object, because the next reader has to know that the copy call depends on it.

A test should use a host stub that returns distinct bytes per client object, and run query A, query B, copy A, copy B for both the digest and the signature, with equal lengths so that only the contents can reveal a swap. It should also check that a copy for an unqueried client gives -1 after another client's query, that a second copy returns the same bytes, and that a query followed by a copy with zero client data still works.

@@ -3,13 +3,15 @@
  * creates and owns a native callback object, then hands it eight delegates. Each delegate turns
  * native pointers and sizes into managed arrays, wrappers or objects and forwards the call to the
  * host. GetDigest and Sign answer in two calls: the call with a null buffer asks the host and
- * caches the bytes, and the next call copies those bytes out. A GCHandle on the wrapper keeps it
+ * caches the bytes for its client object, and the next call with the same client object copies
+ * those bytes out. A GCHandle on the wrapper keeps it
  * alive from construction until the engine calls Release, and Dispose deletes the native object
  * only if this wrapper owns it.
  */
 namespace evviria.pdf.signature {
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class SignatureCallback : global::System.IDisposable {
@@ -43,10 +45,15 @@
   private GCHandle gch;
   private ISignatureCallback derivedObj;
   /// <summary>
-  /// Bytes cached between the size query and the copy call of GetDigest and Sign.
-  /// </summary>
-  private byte[] digest;
-  private byte[] signedData;
+  /// Bytes cached between the size query and the copy call of GetDigest and Sign, kept apart by
+  /// client object because one wrapper can serve several operations at once. The table does not keep
+  /// a client object alive, and its answers can be collected together with it.
+  /// </summary>
+  private readonly ConditionalWeakTable<object, HostAnswers> clientAnswers = new ConditionalWeakTable<object, HostAnswers>();
+  /// <summary>
+  /// Shared by all operations that carry no client object; nothing tells those apart.
+  /// </summary>
+  private readonly HostAnswers noClientAnswers = new HostAnswers();
 
   /// <summary>
   /// Wraps an existing native pointer; cMemoryOwn decides whether Dispose deletes it.
@@ -135,6 +142,25 @@
     return bytes;
   }
 
+  /// <summary>
+  /// What the host last answered for one client object; a field stays null until a size query has
+  /// been answered, and is null again if the host answers null.
+  /// </summary>
+  private sealed class HostAnswers {
+    internal byte[] Digest;
+    internal byte[] SignedData;
+  }
+
+  /// <summary>
+  /// Finds the answers that belong to a client object, starting with empty ones for an object not
+  /// seen before. Objects are compared by reference, so equal but distinct objects stay separate.
+  /// </summary>
+  private HostAnswers AnswersFor(object client) {
+    // The table takes no null key, so operations without a client object use their own instance.
+    if (client == null) return noClientAnswers;
+    return clientAnswers.GetValue(client, key => new HostAnswers());
+  }
+
   // The engine asks for the size first (buffer null), then for the bytes the host answered.
   private static int CopyOut(byte[] bytes, global::System.IntPtr buffer, int size) {
     // With no cached bytes the result is -1. Otherwise at most size bytes are copied, but the full
@@ -159,10 +185,12 @@
   }
 
   private int SwigDirectorGetDigest(global::System.IntPtr client_data, global::System.IntPtr buffer, int size) {
-    // The host is asked only on the size query; the copy call reuses the cached digest, so the
-    // copy call must follow a size query.
-    if (buffer == global::System.IntPtr.Zero) digest = derivedObj.GetDigest(ClientData(client_data));
-    return CopyOut(digest, buffer, size);
+    // The host is asked only on the size query; the copy call reuses the digest cached for the same
+    // client object, so the copy call must follow a size query with that client_data.
+    object client = ClientData(client_data);
+    HostAnswers answers = AnswersFor(client);
+    if (buffer == global::System.IntPtr.Zero) answers.Digest = derivedObj.GetDigest(client);
+    return CopyOut(answers.Digest, buffer, size);
   }
 
   private bool SwigDirectorRelease() {
@@ -174,11 +202,14 @@
   }
 
   private int SwigDirectorSign(global::System.IntPtr digest_data, int digest_size, string cert_path, global::System.IntPtr cert_password, int password_size, int digest_algorithm, global::System.IntPtr client_data, global::System.IntPtr buffer, int size) {
-    // As with GetDigest, the host signs only on the size query; the password arrives as
-    // password_size raw bytes and digest_algorithm is cast to DigestAlgorithm.
+    // As with GetDigest, the host signs only on the size query and the signature is cached for the
+    // client object of that query; the password arrives as password_size raw bytes and
+    // digest_algorithm is cast to DigestAlgorithm.
+    object client = ClientData(client_data);
+    HostAnswers answers = AnswersFor(client);
     if (buffer == global::System.IntPtr.Zero)
-      signedData = derivedObj.Sign(global::evviria.Helper.ConvertIntPtrToBuffer(digest_data, digest_size), cert_path, Bytes(cert_password, password_size), (DigestAlgorithm)digest_algorithm, ClientData(client_data));
-    return CopyOut(signedData, buffer, size);
+      answers.SignedData = derivedObj.Sign(global::evviria.Helper.ConvertIntPtrToBuffer(digest_data, digest_size), cert_path, Bytes(cert_password, password_size), (DigestAlgorithm)digest_algorithm, client);
+    return CopyOut(answers.SignedData, buffer, size);
   }
 
   private int SwigDirectorVerifySigState(global::System.IntPtr digest_data, int digest_size, global::System.IntPtr signed_data, int signed_size, global::System.IntPtr client_data) {
